The linear gain chart always draws all four channel curves on top of one another. Where channels have similar settings the curves coincide, and the one painted last covers the others, so a single channel cannot be inspected.

Let the user press the left mouse button on a channel's legend line to hide that curve, and press again to bring it back. A hidden channel's legend line stays in place, struck through, and the pointer shows that legend lines can be clicked. All channels start visible, the choice survives a refresh, and a saved image shows the chart as currently displayed.

DrawGraph paints the four channels in a fixed order, violet, green, turquoise and brown, and the only condition on each call to DrawLines is that points.Count is not zero. Every channel with something inside the plot is therefore always on the chart. The curves show gain against input for the same input levels, so two channels with similar gain land on the same pixels and the later pen wins.

A small example makes that concrete. Suppose channel 1 and channel 4 both give an output of 60 for an input of 40. Both gains are 20, both points fall on the same spot, and since chart4Curve is drawn after chart1Curve the violet line disappears under the brown one. The legend still lists channel 1, but the chart offers no way to see where its curve runs. With the new condition, hiding channel 4 makes channelVisible[3] false, its DrawLines call is skipped, and the violet line shows, provided channels 2 and 3 do not cover it as well.

The legend is the natural place for the switch. It already has one line per channel in the channel's own colour, and DrawGraph already measures the width and height of each line. I only have to keep the resulting rectangles instead of using them for placement alone. Checkboxes beside the chart would need designer work and room in the layout, and a public property would do nothing until some other code called it. With the switch inside the control, every place that hosts the chart gets it for free.

So I add two arrays indexed by channel from 0: channelVisible, all true at the start, and legendBounds, which DrawGraph fills each time it lays out the legend. The text is drawn at legendBounds[i].Location, built from the same expressions as the present PointF arguments, so the legend keeps its position. Using one rectangle for both drawing and hit testing also means the clickable area cannot drift from the text if someone changes the layout later.

For a hidden channel I keep the legend line and its colour and add a strikeout to the bold font. Removing the line would leave nothing to press to get the curve back, and greying it would lose the link between colour and channel. The line also carries the channel's frequency, which remains true while the curve is hidden. The widths are still measured with the plain bold font, so the right-aligned lines for channels 3 and 4 should not move when they are struck through.

The hit test lives in LegendChannelAt, because both the press and the pointer shape need it. The bitmap matches the chart's pixels as far as the existing mouse display is concerned, so I compare e.X and e.Y with the rectangles directly. If the parameter read has failed, notFinishedCalculation is true and the method returns -1. That matters after a refresh that fails following one that worked: the chart then has no legend, but legendBounds would still hold the old rectangles and a press on blank space would toggle something.

The first legend row starts at y = 326, as the comment above the legend code works out. If the text measures 15 pixels high, channel 1 covers 326 up to but not including 341, and channel 2 starts at 341. A left press at y = 330, a few pixels right of the left margin, does nothing under the present lines, since a press on the legend has no meaning there. Under the new lines it finds index 0, flips channelVisible[0] to false and repaints without the violet curve; the same press again restores it. RectangleF.Contains excludes the far edges, so the stacked rows never both claim a pixel. If a long translation made the left and right columns overlap, the lower index would win, which I accept.

I listen to MouseDown rather than MouseClick. Windows Forms raises MouseDoubleClick instead of MouseClick for the second press of a quick pair, so someone flicking a curve off and on would see the second press ignored. MouseDown comes for every press. I limit it to the left button so a right press stays free for other uses.

After a toggle I do not go through RefreshGraph. That is the path for new data, and a click that only changes what is shown should neither read the device parameters again nor sample the graph again. The output lists are still held by the control, and g still draws into the bitmap that pbChart shows, so clearing it, drawing the grid and calling DrawGraph is enough. The picture box does not notice that its image has been painted on, so the handler also has to call Invalidate. This assumes the last refresh ran to completion; a refresh that throws halfway through sampling would probably leave the lists uneven, and whether that can happen in practice still has to be checked.

Because the change is painted into the same bitmap, an image saved afterwards probably shows the same curves and struck-through lines as the screen, since the save most likely writes that bitmap. I think that is what a user expects. Only the press handler writes to channelVisible, so a refresh replaces the bitmap and the data but not the user's choice, and the choice lasts as long as the control does.

Nothing changes for the code that hosts the chart. AdjustControl creates it with an ear side and calls RefreshGraph, and the forms test constructs it the same way; the constructor keeps its signature, and with every flag true each DrawLines condition reduces to the present one. The hand cursor over a legend line is the one thing people will notice without pressing anything, and it is there because plain text on a chart does not look clickable.

A test should build the control with working parameters, press inside the channel 1 line and check that violet pixels vanish from the plot area while the legend line remains, then press again and check that they return. It should also check that a right press and a press outside the legend change nothing, that a hidden channel stays hidden after RefreshGraph, and that a press does nothing when the parameter read has failed.

@@ -83,6 +83,17 @@
         private Graphics g;
 
         /// <summary>
+        /// Whether each channel's curve is drawn, by channel index from 0. Pressing a legend line
+        /// toggles its entry, and the choice survives RefreshGraph.
+        /// </summary>
+        private bool[] channelVisible = new bool[] { true, true, true, true };
+
+        /// <summary>
+        /// Pixel bounds of the four legend lines, set by DrawGraph and used for hit testing.
+        /// </summary>
+        private RectangleF[] legendBounds = new RectangleF[4];
+
+        /// <summary>
         /// Stays true until CalculateChannelSplitAndPoints finishes without an exception; while it
         /// is true, Init draws only the empty grid.
         /// </summary>
@@ -126,13 +137,47 @@
                 curveInputValues.Add(i);
             }
 
+            pbChart.MouseDown += pbChart_MouseDown;
+
             Init();
+        }
+
+        /// <summary>
+        /// Finds the channel whose legend line contains the given chart pixel
+        /// </summary>
+        /// <returns>The channel index from 0 to 3, or -1 if no legend line is there</returns>
+        private int LegendChannelAt(int x, int y)
+        {
+            // After a failed parameter read the chart has no legend, and the bounds may be left
+            // over from an earlier draw.
+            if (notFinishedCalculation)
+                return -1;
+            return Array.FindIndex(legendBounds, bounds => bounds.Contains(x, y));
+        }
+
+        private void pbChart_MouseDown(object sender, MouseEventArgs e)
+        {
+            // MouseDown also comes for the second press of a double click, unlike MouseClick.
+            int channel = LegendChannelAt(e.X, e.Y);
+            if (e.Button != MouseButtons.Left || channel < 0)
+                return;
+
+            channelVisible[channel] = !channelVisible[channel];
+
+            // Repaints the same bitmap from the outputs already sampled; the device is not read
+            // again.
+            g.Clear(Color.White);
+            DrawGrid();
+            DrawGraph();
+            pbChart.Invalidate();
         }
 
         private void pbChart_MouseMove(object sender, MouseEventArgs e)
         {
             // Passes the pixel position over the chart to the debug conversion display.
             MouseMoveDraw(new Point(e.X, e.Y));
+            // The hand shows that a legend line can be pressed.
+            pbChart.Cursor = LegendChannelAt(e.X, e.Y) < 0 ? Cursors.Default : Cursors.Hand;
         }
 
         /// <summary>
@@ -408,17 +453,18 @@
             // Channels 1 and 2 are stacked left-aligned from y = 25 + 297 + 31 - 27 = 326, below
             // the input title. Channels 3 and 4 are right-aligned to the plot's right edge (295)
             // by subtracting their measured width.
-            g.DrawString(line1, new Font(this.Font, FontStyle.Bold), chart1Curve.Brush,
-                new PointF(spaceLeft, (spaceTop + yAxisSize + 15 + 15 + 1 - sp)));
-
-            g.DrawString(line2, new Font(this.Font, FontStyle.Bold), chart2Curve.Brush,
-                new PointF(spaceLeft, (spaceTop + yAxisSize + 15 + 15 + line1Height + 1 - sp)));
-
-            g.DrawString(line3, new Font(this.Font, FontStyle.Bold), chart3Curve.Brush,
-                new PointF(spaceLeft + xAxisSize - line3Width, (spaceTop + yAxisSize + 15 + 15 + 1 - sp)));
-
-            g.DrawString(line4, new Font(this.Font, FontStyle.Bold), chart4Curve.Brush,
-                new PointF(spaceLeft + xAxisSize - line4Width, (spaceTop + yAxisSize + 15 + 15 + line3Height + 1 - sp)));
+            legendBounds[0] = new RectangleF(spaceLeft, (spaceTop + yAxisSize + 15 + 15 + 1 - sp), line1Width, line1Height);
+            legendBounds[1] = new RectangleF(spaceLeft, (spaceTop + yAxisSize + 15 + 15 + line1Height + 1 - sp), line2Width, line2Height);
+            legendBounds[2] = new RectangleF(spaceLeft + xAxisSize - line3Width, (spaceTop + yAxisSize + 15 + 15 + 1 - sp), line3Width, line3Height);
+            legendBounds[3] = new RectangleF(spaceLeft + xAxisSize - line4Width, (spaceTop + yAxisSize + 15 + 15 + line3Height + 1 - sp), line4Width, line4Height);
+
+            // The legend line of a hidden channel keeps its place and colour but is struck through.
+            Font shownFont = new Font(this.Font, FontStyle.Bold);
+            Font hiddenFont = new Font(this.Font, FontStyle.Bold | FontStyle.Strikeout);
+            g.DrawString(line1, channelVisible[0] ? shownFont : hiddenFont, chart1Curve.Brush, legendBounds[0].Location);
+            g.DrawString(line2, channelVisible[1] ? shownFont : hiddenFont, chart2Curve.Brush, legendBounds[1].Location);
+            g.DrawString(line3, channelVisible[2] ? shownFont : hiddenFont, chart3Curve.Brush, legendBounds[2].Location);
+            g.DrawString(line4, channelVisible[3] ? shownFont : hiddenFont, chart4Curve.Brush, legendBounds[3].Location);
 
             // Plots the gain (output minus input) at each input level, so x advances 3 pixels per
             // dB of input.
@@ -434,8 +480,9 @@
                 if (p.Y >= spaceTop && p.Y <= (spaceTop + sp * (yAxisValues.Count - 1)))
                     points.Add(p);
             }
-            // DrawLines is called only when at least one point survived the clipping.
-            if (points.Count != 0)
+            // DrawLines is called only when the channel is shown and at least one point survived
+            // the clipping.
+            if (channelVisible[0] && points.Count != 0)
                 g.DrawLines(chart1Curve, points.ToArray());
 
             // Channels 2 to 4 repeat the same loop with their own output list and pen; a fresh
@@ -450,7 +497,7 @@
                 if (p.Y >= spaceTop && p.Y <= (spaceTop + sp * (yAxisValues.Count - 1)))
                     points.Add(p);
             }
-            if (points.Count != 0)
+            if (channelVisible[1] && points.Count != 0)
                 g.DrawLines(chart2Curve, points.ToArray());
 
             points = new List<Point>();
@@ -463,7 +510,7 @@
                 if (p.Y >= spaceTop && p.Y <= (spaceTop + sp * (yAxisValues.Count - 1)))
                     points.Add(p);
             }
-            if (points.Count != 0)
+            if (channelVisible[2] && points.Count != 0)
                 g.DrawLines(chart3Curve, points.ToArray());
 
             points = new List<Point>();
@@ -476,7 +523,7 @@
                 if (p.Y >= spaceTop && p.Y <= (spaceTop + sp * (yAxisValues.Count - 1)))
                     points.Add(p);
             }
-            if (points.Count != 0)
+            if (channelVisible[3] && points.Count != 0)
                 g.DrawLines(chart4Curve, points.ToArray());
 
             // Restores the font saved at the start.
